Cancelling a synonym operation should be treated as a cancel, not as a failure. Today, if the user cancels while a new synonym is being created, the cancel is logged as an exception and shown in a message box. When paging through synonyms, a cancel makes the same command run a second time, and a cancel that gets past that is logged as an error.

A cancel should end the operation quietly and mark the command as cancelled, with no repeat attempt. Genuine failures must keep today's behaviour, including the single paging retry and its fallback to an update.

The synonyms handler has no notion of a user cancel. In OnCreateSynonym the catch block takes any Exception and goes straight to OracleSVCDbg.WriteLine and an EXCEPTION entry in the activity log. The comment there says outright that a cancel also reaches the message box. Someone who backs out on purpose is then told that something went wrong, and the log records a fault that never happened.

Paging is worse, because there the cancel has an effect beyond noise. OnNavigateCollection runs command 12309 inside an inner try whose catch names no exception type. Whatever is thrown, it switches NavigationRequestRefreshType to Update and runs 12309 again. That fallback makes sense for a page request that could not be served, but a cancel is an instruction to stop, and the code answers it by starting the work over. If the second run is cancelled too, the outer catch logs it as an exception and leaves args.Cancel alone.

The cause in all three catch blocks is the same: none of them asks what kind of exception it has. A cancel is an OracleIntEx whose ExType is OracleIntExType.UserCancel, so the distinction is available at each point. I want one small private predicate in the synonyms handler, IsUserCancelException, and have each catch consult it before doing anything else that treats the exception as a fault. Three copies of the cast and comparison would work as well, but these three decisions have to agree, and a shared test keeps them from drifting apart.

For the inner catch, the order matters. Simply rethrowing a cancel at the top would leave the abandoned request, say Next, stored on the connection's SynonymsNavigationStatus, and a later refresh could probably pick it up and turn the page after all. Today the switch to Update happens before the retry, so that leftover does not survive a failed first run. I keep the assignment first, then rethrow if the exception is a cancel, and only then retry. An alternative is to remove the retry altogether, but that would take the fallback away from real failures, which is not what is wrong here.

Take a Next request where the first run of 12309 throws an OracleIntEx with ExType UserCancel. At present the request becomes Update, 12309 runs a second time, and if that run succeeds the method carries on as though nothing was cancelled. With the check in place the request still becomes Update, 12309 has run once, the exception moves to the outer catch, args.Cancel becomes true and the method returns without an exception entry. If the same command throws an InvalidOperationException instead, the predicate gives false and both versions behave alike: Update is stored, 12309 runs a second time, and a second failure is only logged.

The outer check also covers a cancel raised during the retry itself, or by anything else inside the outer try, so the inner block needs no further handling. Using a bare throw keeps the original exception object, which means the outer catch sees the same ExType. The predicate looks only at the exception it is handed. If the data view wraps a cancel in another exception on its way out of ExecuteCommand, it would still count as a failure; whether that happens has to be checked, and I would rather not guess by searching inner exceptions, since a real fault could carry an old cancel inside it.

What a caller can notice is limited: args.Cancel is now set for a cancelled create or paging command, where these catch blocks never set it before. The handler is created through its parameterless constructor under the "Synonyms" key, and that stays as it is. Three comments become false, the one admitting the missing check, the one saying the command is retried once if it throws, and the one saying failures never set args.Cancel, so all three need rewording.

Tests should pin down the number of times 12309 runs: once for a cancel, twice for any other exception on the first run. They should also check that the stored request is Update after a cancelled first run, that args.Cancel is true after a cancel on the first run or on the retry, and that it stays untouched after an ordinary failure. For creation, a cancel should produce no message box and no EXCEPTION entry, while any other exception still produces both.

@@ -744,8 +744,15 @@
       }
       catch (Exception ex)
       {
-        // There is no UserCancel check here, so any exception, including a cancel, reaches the
-        // message box.
+        // A user cancel flags the command as cancelled; it is neither logged as an exception nor
+        // shown.
+        if (IsUserCancelException(ex))
+        {
+          args.Cancel = true;
+          return;
+        }
+
+        // Every other failure is logged and reaches the message box.
         OracleSVCDbg.WriteLine(ex);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
                    "OracleSynonymsCommandHandler.OnCreateSynonym",
@@ -896,12 +903,18 @@
           dvhAccessor.ExecuteCommand(itemIdOwnerNode, new OleCommand(
             OracleEXTVs.guidDataCmdId, 12309));
         }
-        catch
-        {
-          // If that command throws, the request becomes Update and the command is retried once. A
-          // second failure falls through to the outer catch.
+        catch (Exception navEx)
+        {
+          // If that command throws, the request becomes Update. This happens for a cancel too, so
+          // that the abandoned paging request does not stay on the shared status.
           connectionSupport.SynonymsNavigationStatus.NavigationRequestRefreshType =
             OracleObjectsNavigationRequestRefreshType.Update;
+          // A cancel is not retried; the outer catch flags the command as cancelled.
+          if (IsUserCancelException(navEx))
+          {
+            throw;
+          }
+          // Any other failure is retried once. A second failure falls through to the outer catch.
           dvhAccessor.ExecuteCommand(itemIdOwnerNode, new OleCommand(
             OracleEXTVs.guidDataCmdId, 12309));
         }
@@ -914,7 +927,14 @@
       }
       catch (Exception ex)
       {
-        // Failures here are only logged. No message box is shown and args.Cancel is not set.
+        // A user cancel, from the first attempt or the retry, ends the paging quietly.
+        if (IsUserCancelException(ex))
+        {
+          args.Cancel = true;
+          return;
+        }
+
+        // Other failures are only logged. No message box is shown and args.Cancel is not set.
         OracleSVCDbg.WriteLine(ex);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
          "OracleSynonymsCommandHandler.OnNavigateCollection",
@@ -928,5 +948,16 @@
          "End navigating synonyms collection", 0, null);
       }
     }
+
+    /// <summary>
+    /// Tells a cancel by the user apart from a real failure
+    /// </summary>
+    /// <param name="ex">Exception to examine</param>
+    /// <returns>True if the exception reports a user cancel</returns>
+    private static bool IsUserCancelException(Exception ex)
+    {
+      OracleIntEx oex = ex as OracleIntEx;
+      return null != oex && oex.ExType == OracleIntExType.UserCancel;
+    }
   } // class OracleSynonymsCommandHandler
 } // namespace
